Nothing in the shared runtime state can be put back to its startup values. When a device is unplugged, a discharge run ends or a firmware upgrade is retried, stale flags stay behind: ack waits, progress counts, retry counts, error statuses and the "device found" marker. The next session starts from leftovers unless every caller clears each field by hand. I want a supported way to return the link, discharge-run and upgrade state to their startup values, singly or all together. User settings such as cell type, cell count, currents and voltages must not be touched.

ChargeData is a bag of public static fields. Each one is given a value in its initializer and then written by whatever form or thread needs it. The class summary says as much: every field keeps its initial value until some code writes it. Nothing in the class can restore those initial values later. The only record of what "startup" means is the initializers themselves.

That matters because most fields are not settings at all. They are session state. DeviceFounded, recognition, get_machine_code, get_reade_Cell_infomation, waitAck and waitAck2 describe one connection. The discharge_* error statuses, get_first_time_Zero, the time counters and discharge_start_or_stop describe one discharge run. The get_upgrade_* acks, upgrade_process_value, upgrade_process_total_value and upgrade_anew_send_count describe one firmware upgrade attempt. Once that connection, run or attempt is over, these fields still hold its values. The class offers no way to start clean, so any reset has to be spelled out field by field wherever it is needed. Each such site can easily miss a field, and probably some do.

Here is a concrete case. Say an upgrade attempt stops with upgrade_process_value at 40, upgrade_process_total_value at 120 and upgrade_anew_send_count at 2, and get_upgrade_lower_ack is still true. Under the present lines a second attempt begins with exactly those values. It shows a third of the progress already done, two retries used up and a stale ack that could be read as fresh. Under the new lines, ResetUpgradeState returns all four to 0 and false before the retry. The same goes for a discharge run that left discharge_voltage_low_err_status at 1 and get_first_time_Zero at 3: ResetDischargeRun returns both to 0.

I plan three focused methods, one per group, plus ResetSession, which calls all three in turn. A single all-in-one reset would be simpler, but it is the wrong shape. Retrying an upgrade should not drop the connection flags. Starting a new discharge run should not throw away the machine code that was just read. Callers need the groups separately, and the combined method covers the disconnect case.

The most important decision is what stays out. Type, Caps, Mode, Cur, dCur, End_Volt, Cut_Volt, End_Cur, End_dCur, Cells and the Discharge_Mode_Select/Voltage/Current/Power group are what the user chose. A reset after an unplug must not wipe them. bcharge is also a user choice, charge versus discharge, so it stays as it is. Some callers set Type and Caps from command-line arguments and set bcharge to true, and those values must survive any reset. MaxPower, bWork, the display cursor fields and the self-update fields update_ok_version and updating are outside these three groups too, so none of them is touched. soldId stays as well. Its 0 names a real model, not "unknown", so writing 0 into it would assert something false rather than clear it.

sendCmdStatus is the one session field whose startup value is not zero or false. Its doc already states that it starts at 1. If I wrote a bare 1 in the reset, the initializer and the reset could drift apart. So I give the value a name, a private const DefaultSendCmdStatus, and use it both in the field initializer and in ResetLinkState. The field's value at startup is still 1, so anything reading it today sees no difference. The const is private, so no new public name appears beyond the reset methods themselves.

Order inside each method matters a little, because several of these fields are volatile and read by other threads. In ResetLinkState I clear DeviceFounded first. A polling thread then stops treating the link as live before the handshake flags under it go false. In ResetDischargeRun I clear start_discharg_Time_enble before zeroing Start_dicharge_Time_Count and Start_Discharge_Time_Long. Otherwise a timer still counting could advance a counter I just zeroed. The ordering narrows these windows; it does not close them.

That leads to the main caveat: none of this is atomic. There is no lock in the class and I am not adding one. The rest of the program reads and writes these fields without any lock, so a lock only inside the reset would protect nothing. A thread running at the same moment can see some fields reset and others not. I will say so plainly on ResetSession: it is meant to run once reading and polling have stopped, or the caller accepts a brief mixed view.

get_first_time_Zero needs its own line of documentation. Its doc already warns that ++ on a volatile int is not atomic. The same read-modify-write also races with a reset: a thread can read 3, the reset writes 0, and the thread then writes 4. I add that to the existing doc rather than leave the reset looking stronger than it is. Switching the counter to Interlocked would be a different change, touching every increment site elsewhere, and it is not what this task asks for.

The class summary becomes incomplete once the methods exist. "Keeps its initial value until some code writes it" stays true in a narrow sense, but a reader should learn that the Reset methods now return groups to their startup values and never touch settings. I extend that sentence. The same applies to the sendCmdStatus doc, which says the flag stays enabled until something sets it to 0; it should also mention that ResetLinkState sets it back to 1. The upgrade_process_value doc gets one sentence saying both counts are zeroed together.

Membership in each group is not obvious from the layout. The "//放电终止特性" block opens with get_machine_code and get_reade_Cell_infomation, which are connection facts, and only after them come the discharge fields. The "// 放电开始或者结束标志" block mixes discharge flags with upgrade_boot_loader_version. So I add short comments at those group heads, and before recognition, saying which reset covers what. A maintainer adding a field later then knows which method has to learn about it. That is the real long-term risk: a new session field added without being added to its reset.

As for edge cases, calling any reset twice is harmless because every write is a constant. Calling ResetUpgradeState puts upgrade_boot_loader_version back to 0, which its comment lists as the plain device-info mode. Calling ResetLinkState while a charge is locked clears onChargeLock. That is intended on disconnect, since a lock held for a device that is gone would block the UI. Callers should still not invoke it mid-charge on a live link.

A test should set every session field to a non-default value and call ResetSession. It should then check that each field is back to its initializer value, with sendCmdStatus at 1 and not 0. The same test should set Type, Caps, bcharge, Cur, the Discharge_* settings, MaxPower and soldId beforehand and check they are unchanged afterwards. Per-group tests should also pin down that ResetUpgradeState leaves DeviceFounded and get_machine_code alone, and that ResetDischargeRun leaves the upgrade counters alone.

@@ -3,7 +3,9 @@
 
     /// <summary>
     /// Process-wide state shared by every form and thread. All fields are static and mutable, and
-    /// each keeps its initial value until some code writes it.
+    /// each keeps its initial value until some code writes it or one of the Reset methods at the
+    /// end of the class returns its group (link, discharge run, upgrade) to the startup value.
+    /// Those methods never touch user settings such as Type, Caps, Mode, currents or voltages.
     /// </summary>
     public static class ChargeData
     {
@@ -31,14 +33,17 @@
         /// </summary>
         public static bool writeSetingValue = false;
         public static int soldId = 0;   // 0 : CM400 1 : CM500
-        /// <summary>
-        /// Starts at 1, so command sending is enabled from startup until something sets it to 0.
-        /// </summary>
-        public static int sendCmdStatus = 1;    // 0 : 关闭发送指令功能 1 : 开启发送指令功能
+        /// <summary>Startup value of sendCmdStatus, also restored by ResetLinkState.</summary>
+        private const int DefaultSendCmdStatus = 1;
+        /// <summary>
+        /// Starts at 1, so command sending is enabled from startup until something sets it to 0
+        /// or ResetLinkState sets it back to 1.
+        /// </summary>
+        public static int sendCmdStatus = DefaultSendCmdStatus;    // 0 : 关闭发送指令功能 1 : 开启发送指令功能
 
         public static int MaxPower = 100;
 
-        // 设备状态
+        // 设备状态 - restored by ResetLinkState, except bcharge, which is a user choice
         public static volatile bool DeviceFounded = false;                // 设备已连接标志
         public static bool dataReceived = false;             // 接收到数据标志
         public static bool onChargeLock = false;                     // 充电过程中锁定
@@ -58,18 +63,22 @@
         public static int Discharge_Current = 0;          /**<放电 电流 >*/
         public static int Discharge_Power = 0;            /**< 放电 功率 >*/
 
+        // recognition, Received_Usb_Data and waitAck are link flags restored by ResetLinkState
         public static bool recognition = false;           /**<设备识别 |true: 成功 |false：失> */
 
         public static bool Received_Usb_Data = false;     /**<接收到Usb 数据 |true：已接收 | false：> */
 
         public static bool waitAck = false;               /**< 无ack应答信号 >*/
         //放电终止特性
+        // get_machine_code and get_reade_Cell_infomation belong to ResetLinkState; the discharge
+        // fields that follow belong to ResetDischargeRun
         public static volatile bool get_machine_code = false;              /**<机器码 |true: 成功 |false: >*/
         public static volatile bool get_reade_Cell_infomation = false;    /**<读取电芯信息 |true: 成功 |false: >*/
         public static bool get_Discharge_Woke_Statue = false;    /**<读取放电工作状态 |true: 已完成 |false: 未完成>*/
         /// <summary>
         /// This counter is volatile, but volatile does not make ++ or += atomic, so concurrent
-        /// increments from two threads can lose counts.
+        /// increments from two threads can lose counts. ResetDischargeRun writes it back to 0; an
+        /// increment that read the old value before that reset can still land after it.
         /// </summary>
         public static volatile int get_first_time_Zero = 0;       /**<读取放电电压数据超0的次数 >*/
         public static int discharge_Temporary = 0;        /**<临时放电 保护标志 >*/
@@ -84,7 +93,7 @@
 
         /// <summary>
         /// Progress is held as a raw count next to upgrade_process_total_value. No percentage is
-        /// stored here.
+        /// stored here. ResetUpgradeState zeroes both counts together with the other upgrade flags.
         /// </summary>
         public static int upgrade_process_value = 0;              // 固件升级/接收固件进度值
         public static int upgrade_process_total_value = 0;        // 固件升级/接收固件进度值
@@ -96,7 +105,7 @@
         public static bool first_packet_enable_send = false;      // 升级固件中,是否允许发送第一包数据 ,避免在等待接收ack信号时误发完成标志
         public static bool upgrade_process_status = false;        // 升级完成标志,升级成功或者失败
 
-        // 放电开始或者结束标志
+        // 放电开始或者结束标志 - restored by ResetDischargeRun; upgrade_boot_loader_version by ResetUpgradeState
         public static bool discharge_start_or_stop = false;       // 放电开始
         public static bool discharge_suspend_status = false;      // 放电暂停
         public static int upgrade_boot_loader_version = 0;        // 0: 接头的设备信息 1 : Boot 升级/升级信息
@@ -125,6 +134,86 @@
         ///  显示 光标值
         /// </summary>
         public static int display_cursor_point_value = 0;
+
+        /// <summary>
+        /// Clears the connection and handshake flags so the next device is found and identified
+        /// from scratch. User settings, soldId and MaxPower are left as they are.
+        /// </summary>
+        public static void ResetLinkState()
+        {
+            // Drop the connected flag first so polling threads stop treating the link as live
+            // before the handshake flags under it are cleared.
+            DeviceFounded = false;
+            recognition = false;
+            get_machine_code = false;
+            get_reade_Cell_infomation = false;
+            dataReceived = false;
+            Received_Usb_Data = false;
+            waitAck = false;
+            waitAck2 = false;
+            getStatusFlag = false;
+            onChargeLock = false;
+            sendSaveCmd = false;
+            writeSetingValue = false;
+            sendCmdStatus = DefaultSendCmdStatus;
+        }
+
+        /// <summary>
+        /// Returns every flag, counter and error status of a discharge run to its startup value.
+        /// The Discharge_Mode_Select/Voltage/Current/Power settings are left as they are.
+        /// </summary>
+        public static void ResetDischargeRun()
+        {
+            // Stop the time counting before zeroing the counters it advances.
+            start_discharg_Time_enble = false;
+            Start_dicharge_Time_Count = 0;
+            Start_Discharge_Time_Long = 0;
+            discharge_start_or_stop = false;
+            discharge_suspend_status = false;
+            Send_Start_Discharge_Success = false;
+            get_Discharge_Woke_Statue = false;
+            discharge_worke_status = 0;
+            get_first_time_Zero = 0;
+            discharge_Temporary = 0;
+            discharge_Temporary_high_err_Status = 0;
+            discharge_voltage_high_err_status = 0;
+            discharge_voltage_low_err_status = 0;
+            Get_Discharge_Data_No_Parse = false;
+            Get_Discharge_Battery_Voltage = 0;
+        }
+
+        /// <summary>
+        /// Returns all firmware upgrade flags and progress counts to their startup values so a new
+        /// attempt does not inherit acks, retries or progress from an earlier one.
+        /// </summary>
+        public static void ResetUpgradeState()
+        {
+            upgrade_process_status = false;
+            first_packet_enable_send = false;
+            prepare_receive_last_ack = false;
+            upgrade_process_last_file = false;
+            upgrade_file_loader = false;
+            get_upgrade_infomation = false;
+            get_upgrade_lower_ack = false;
+            get_upgrade_ack_data = false;
+            upgrade_process_value = 0;
+            upgrade_process_total_value = 0;
+            upgrade_process_value_last = 0;
+            upgrade_anew_send_count = 0;
+            upgrade_boot_loader_version = 0;
+        }
+
+        /// <summary>
+        /// Resets link, discharge run and upgrade state together, e.g. when the device goes away.
+        /// Not atomic: a thread running at the same time can see some groups reset and others not,
+        /// so call it once reading and polling have stopped.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ResetLinkState();
+            ResetDischargeRun();
+            ResetUpgradeState();
+        }
         
         
     }
